When a transaction lookup comes back empty, callers cannot tell whether the transaction never wrote anything of that kind or wrote some and none matched. Only the full changeset read separates the two, by returning null, and it loads every changeset to do so. We want callers to be able to ask, separately for changesets, branches, branch heads, attributes and revisions, whether the current transaction has a file of that kind, without reading its contents. This lets query code skip transaction work that cannot yield anything. Existing lookups must return exactly what they return today.

The class comment sets out the contract as it stands. Each method opens the transaction's file for one kind of row, hands it to a row reader, and returns an empty result when there is no such file: the row type's Empty value or an empty list. ReadChangesets is named as the one exception, because it returns null.

That contract folds two situations into one answer. A transaction that has never touched revisions gives an empty list from ReadRevisions. A transaction that has written revisions, none of which satisfy the condition, goes through RevisionReader.Read and probably gives an empty list as well. The caller holds the same value in both cases and has nothing else to consult.

The difference matters because the two cases call for different behaviour. If the kind has no file at all, every further lookup of that kind is pointless for the moment. If the file exists and one condition missed, the next condition may well hit. BranchQuery, for instance, uses both ReadBranches and GetBranchHeads, and the absence of a heads file is useful to know before doing any merging work.

ReadChangesets does expose the distinction through null, but only as a side effect of loading all changeset rows, which is a heavy way to ask a yes or no question. Branches, heads, attributes and revisions have no equivalent. So what is missing is a cheap presence question that works the same way for all five kinds.

I first consider making the other lookups signal absence with null, as ReadChangesets does. That would change what existing callers receive: BranchQuery, AttributeQuery and TreeReader all take today's results, and code that enumerates a list or compares with Empty would start failing. Turning ReadChangesets round to return an empty list is no better, since TreeReader keeps that result and probably tests it for null. The lookups therefore keep their results, and the new question sits beside them.

Another possibility is an extra out parameter on each lookup that reports whether the file was there. It answers too late, because the caller has already built a condition and paid for the read, and it would burden calls that do not care. Separate methods let a caller ask first and then decide whether to look anything up. I settle on HasChangesetFile, HasBranchFile, HasBranchHeadsFile, HasAttributeFile and HasRevisionFile.

The names deliberately say file and not rows. What the methods can honestly establish is that the transaction has a file of that kind. Whether a file can exist with no rows in it depends on how the writers create it, which still has to be checked, and in any case true says nothing about a particular condition. The class comment and the comments on the methods state this, so that nobody reads true as a promise of a match.

For the four mapped kinds the test is the one the lookups already rely on: GetTransactedFile gives null when there is no file. When it gives an object, that object is an open mapped file and has to be closed, or the presence check would leak one per call. I put this in a single private helper, HasTransactedFile, which takes the object type, so the closing rule is written once. The four public-facing methods then only choose the type.

The lookups close their file in a finally block because a row reader runs between opening and closing and may throw. In the helper nothing runs between the null check and Close, so a try block would protect nothing. I leave it out and say why in a comment, since the departure from the surrounding pattern would otherwise look like an oversight. The class comment's remark about finally blocks also needs adjusting, so that it speaks of the methods that read rows.

Branch heads need their own route, since they come from a key-value file and not from a mapped one. GetBranchHeads builds the path from GetTransactedBranchHeadsFilePath and ExplicitTransactions.GetCurrentTransaction(), then tests File.Exists. The presence check must use exactly the same path, otherwise it could answer for a different transaction than the one whose heads are read. I move the path construction into GetBranchHeadsFilePath and have both methods call it, taking the existing remark about where the transaction id comes from along with it. GetBranchHeads still tests the same path and still returns an empty dictionary when the file is missing.

Take two transactions and one condition on revisions. Transaction A has no revision file; transaction B has a revision file with three rows, none matching. Today ReadRevisions gives A a list with Count 0, and B probably a list with Count 0 too. Afterwards those results are unchanged, but HasRevisionFile returns false for A and true for B. For heads, a transaction with no heads file gets an empty dictionary from GetBranchHeads both before and after, and HasBranchHeadsFile returns false for it. With a heads file holding one entry, it returns true without deserializing that entry.

The answer is a snapshot. A transaction can ask for branches, get false, then write its first branch, after which the same question gives true. A caller that stores the answer across its own writes would be wrong, so I keep nothing in the class and look afresh every time. The cost for the mapped kinds is one open and one close, which is still less work than opening, scanning and closing. For a single lookup the check is not worth making, because the lookup already deals with a missing file; it pays off when it guards several lookups or the preparation before them.

No existing signature changes, so the present calls compile as they are, and the new methods are internal like the others. A missing file is an ordinary answer here and not an error, while an exception from GetTransactedFile itself travels up from the presence check just as it does from a lookup. No new import is needed, as File is already in use for the heads path.

Tests should pin down a few things. For each of the five kinds, the matching method returns false in a transaction that has written nothing and true once a file of that kind exists, and a file of one kind leaves the answers for the other four alone. A branch file whose rows do not match should give true from HasBranchFile while ReadBranches still returns no rows. Calling a check and then the lookup should give the same rows as the lookup alone, and a fake storage file should see exactly one Close per check, since a forgotten close is the likeliest way for this to go wrong later. Finally, ReadChangesets should still return null when HasChangesetFile is false.

@@ -1,10 +1,15 @@
 /*
  * Looks up rows the current transaction has written, by opening its per-type memory-mapped file
- * and handing it to the matching row reader. Each method returns an empty result when the
+ * and handing it to the matching row reader. Each lookup returns an empty result when the
  * transaction has no file of that kind: the row type's Empty value or an empty list.
- * ReadChangesets is the exception and returns null, so its callers must check for it. Files are
- * opened per call and closed in a finally block. Branch heads come from the key-value file instead
- * of a mapped file.
+ * ReadChangesets is the exception and returns null, so its callers must check for it.
+ *
+ * A lookup that matches nothing can look the same as one that had no file to search. To tell them
+ * apart, HasChangesetFile, HasBranchFile, HasBranchHeadsFile, HasAttributeFile and HasRevisionFile
+ * answer only whether the file is there. They read no rows, so true does not promise a match.
+ *
+ * Mapped files are opened per call and closed before the method returns, in a finally block when
+ * rows are read. Branch heads come from the key-value file instead of a mapped file.
  */
 using System;
 using System.IO;
@@ -18,6 +23,15 @@
 {
     internal static class TransactionReader
     {
+        // Cheaper than checking ReadChangesets for null, which loads every row when the file
+        // exists.
+        internal static bool HasChangesetFile(
+            TransactionFiles transactedFiles)
+        {
+            return HasTransactedFile(
+                TransactionFiles.ObjectType.Changeset, transactedFiles);
+        }
+
         internal static ChangesetRow ReadChangeset(
             IFindCondition<ChangesetRow> condition,
             TransactionFiles transactedFiles)
@@ -59,6 +73,15 @@
             {
                 transactedFile.Close();
             }
+        }
+
+        // False means that ReadBranch and ReadBranches have nothing to search. True only means
+        // that there is a file, not that a given condition matches.
+        internal static bool HasBranchFile(
+            TransactionFiles transactedFiles)
+        {
+            return HasTransactedFile(
+                TransactionFiles.ObjectType.Branch, transactedFiles);
         }
 
         internal static List<BranchRow> ReadBranches(
@@ -99,14 +122,20 @@
             return false;
         }
 
+        // Heads are kept apart from the branch rows, so this is a separate question from
+        // HasBranchFile.
+        internal static bool HasBranchHeadsFile(
+            TransactionFiles transactedFiles)
+        {
+            // Only the existence of the file is checked. Nothing is deserialized.
+            return File.Exists(GetBranchHeadsFilePath(transactedFiles));
+        }
+
         internal static Dictionary<int, int> GetBranchHeads(
             TransactionFiles transactedFiles)
         {
-            // The transaction id here comes from ExplicitTransactions rather than from
-            // CmCallContext.
             string transactedHeadsFilePath =
-                transactedFiles.GetTransactedBranchHeadsFilePath(
-                    ExplicitTransactions.GetCurrentTransaction());
+                GetBranchHeadsFilePath(transactedFiles);
 
             if (!File.Exists(transactedHeadsFilePath))
                 return new Dictionary<int, int>(0);
@@ -138,6 +167,15 @@
             }
         }
 
+        // False means that ReadAttribute has nothing to search and returns AttributeRow.Empty
+        // for any condition.
+        internal static bool HasAttributeFile(
+            TransactionFiles transactedFiles)
+        {
+            return HasTransactedFile(
+                TransactionFiles.ObjectType.Attribute, transactedFiles);
+        }
+
         internal static AttributeRow ReadAttribute(
             IFindCondition<AttributeRow> condition,
             TransactionFiles transactedFiles)
@@ -178,5 +216,41 @@
                 transactedFile.Close();
             }
         }
+
+        // False means that ReadRevisions has nothing to search and returns an empty list for any
+        // condition.
+        internal static bool HasRevisionFile(
+            TransactionFiles transactedFiles)
+        {
+            return HasTransactedFile(
+                TransactionFiles.ObjectType.Revision, transactedFiles);
+        }
+
+        // The answer holds only for the moment of the call: the transaction can still write its
+        // first row of this kind later.
+        static bool HasTransactedFile(
+            TransactionFiles.ObjectType objectType,
+            TransactionFiles transactedFiles)
+        {
+            IMemoryMappedStorageFile transactedFile =
+                transactedFiles.GetTransactedFile(objectType);
+
+            if (transactedFile == null)
+                return false;
+
+            // GetTransactedFile hands over an open file, so it has to be closed here too. No
+            // reader runs in between, so there is no need for a finally block.
+            transactedFile.Close();
+            return true;
+        }
+
+        static string GetBranchHeadsFilePath(
+            TransactionFiles transactedFiles)
+        {
+            // The transaction id here comes from ExplicitTransactions rather than from
+            // CmCallContext.
+            return transactedFiles.GetTransactedBranchHeadsFilePath(
+                ExplicitTransactions.GetCurrentTransaction());
+        }
     }
 }
